When a workflow instance gets a title longer than 256 characters, the text is cut at exactly the 256th UTF-16 unit, even if that falls inside a single visible character. An emoji at the limit leaves half a surrogate pair, which is not valid text, and an accented letter can silently lose its accent. A clipped Title should end on a whole character and may be slightly shorter than 256 for that reason. It must never exceed 256, and null, short titles and long titles that already break cleanly must come out as they do today.

The Title setter keeps null and anything up to Title_MaxLength as it is, and passes longer text through value.Substring(0, Title_MaxLength). Substring counts UTF-16 units, not characters as a reader sees them. Most of the time the two agree, which is why the cut looks correct. They part company as soon as the 256th unit is in the middle of something that takes more than one unit.

The worst case is a surrogate pair. Take 255 letters "a" followed by one grinning-face emoji, which is U+D83D followed by U+DE00. The value has Length 257, so the present condition is true and the setter stores 255 letters plus a lone U+D83D. That string is not well-formed. The class is a protobuf contract, and strings there travel as UTF-8, which has no encoding for half a pair. The encoder probably substitutes a replacement character, so the receiving side would hold a different title from the one the sender holds in memory.

A milder case is a base letter with a combining mark. With 255 letters "a", then "e", then U+0301, then "x", the Length is 258. The present code keeps 256 units, ending in a bare "e". The result is valid text, but the last letter is no longer the one the user typed. Joined emoji and flags suffer in the same way: the cut leaves a fragment that renders as some other symbol.

The narrowest remedy is to step back one unit when the cut would separate a surrogate pair. That cures the invalid string but leaves the accent and joined-emoji cases, which come from the same cause: the cut ignores character boundaries. StringInfo in System.Globalization already knows where text elements begin and end, so I prefer to ask it and solve the whole problem once. GetNextTextElementLength gives the length of the element at an index without allocating, and it needs .NET 5 or later. The required members on this class point to a recent enough target, though the project's target framework is worth confirming.

The new GetTitleClipLength walks from the start of the text, adding whole elements while the total stays within Title_MaxLength, and stops at the first one that would go past it. For the emoji example it reaches 255, sees that the next element would end at 257, and returns 255, so Title holds just the 255 letters. For the accent example it also reaches 255 and the next element ends at 257, so the "e" goes together with its accent. For 300 plain letters it arrives at exactly 256 and the stored text is what the setter stores now.

Walking forward costs up to 256 small steps, but only for overlong titles, since the setter's condition is unchanged. Looking backwards from the limit would be quicker on paper, yet the start of an element cannot always be recognised from nearby units. Flags are pairs of regional indicators, for instance, and one has to know where the run began. Parsing every element of the text would also work, but it would read all of a very long string when only the first 256 units matter.

One edge needs its own answer: a single element longer than the limit. A letter followed by 300 combining marks is one element of 301 units, so the walk ends at zero, and returning that would turn a non-empty title into an empty one. That is worse than what happens today. In that case the method falls back to the plain limit, moving back one unit only if units 255 and 256 form a surrogate pair. The letter with its marks therefore still keeps 256 units, as now. The index is safe because the method is only called when the text is longer than Title_MaxLength.

The limit itself stays at 256 units. Title_MaxLength also feeds the MaxLength attribute, which compares against string length, so a clipped title still satisfies it. The only difference a caller can notice is that an overlong title may come back shorter than 256. Code that takes a length of exactly 256 as a sign of clipping would be misled; I think that is unlikely, but it is worth a search.

The header comment says that Title is clipped to 256 characters, and the setter comment says longer text keeps its first 256 characters. Both become imprecise, so they have to say that the clip keeps whole characters. The constant and the property deserve a line each as well: the constant to state that it counts UTF-16 units, the property to warn that a clipped title can fall short of the limit.

Tests should pin the two 255-letter examples at a resulting length of 255, the 300-letter title at 256, and an emoji occupying units 254 and 255, which fits and must survive. They should also cover null, a title of exactly 256 units, and the letter with 300 marks, which must not become empty. Assigning a clipped title back to Title should change nothing, because it is already within the limit.

@@ -2,10 +2,12 @@
  * Maps a launched workflow instance: who created it, which definition and root node it belongs to,
  * why it was launched, and its optional dates, title, description and launch instructions. Id is
  * the key checked by HasUnsetPrimaryKey, while PublicId is a separate Guid that the caller must
- * supply. Only Title is clipped, to 256 characters.
+ * supply. Only Title is clipped, to at most 256 UTF-16 units, and the clip never splits a visible
+ * character such as an emoji or an accented letter unless that one character alone is too long.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Galrobex.Platform.Entities
@@ -16,6 +18,9 @@
     {
         public const string Table = "[Bpm.Workflow].[WFWorkflowInstance]";
 
+        /// <summary>
+        /// Upper limit for Title, counted in UTF-16 units as string.Length counts them.
+        /// </summary>
         [ProtoIgnore]
         public const int Title_MaxLength = 256;
         [ProtoIgnore]
@@ -45,6 +50,10 @@
         [ProtoMember(249343348)]
         public string LaunchInstructions { get; set; }
 
+        /// <summary>
+        /// Text over the limit is clipped after the last whole character that fits, so a clipped
+        /// title can be a little shorter than Title_MaxLength.
+        /// </summary>
         [ProtoMember(202418307)]
         [MaxLength(Title_MaxLength)]
         public string Title
@@ -52,11 +61,11 @@
             get => Title_Field;
             set
             {
-                // Title is optional, so null is kept as it is. Longer text keeps its first 256
-                // characters.
+                // Title is optional, so null is kept as it is. Longer text keeps the whole
+                // characters that fit into its first 256 UTF-16 units.
                 if (value != null && value.Length > Title_MaxLength)
                 {
-                    Title_Field = value.Substring(0, Title_MaxLength);
+                    Title_Field = value.Substring(0, GetTitleClipLength(value));
                 }
                 else
                 {
@@ -86,5 +95,36 @@
         {
             return Id == 0;
         }
+
+        /// <summary>
+        /// Finds how much of a title to keep so that the cut falls between two characters.
+        /// The value must be longer than Title_MaxLength.
+        /// </summary>
+        private static int GetTitleClipLength(string value)
+        {
+            int length = 0;
+            while (length < Title_MaxLength)
+            {
+                int next = length + StringInfo.GetNextTextElementLength(value, length);
+                if (next > Title_MaxLength)
+                {
+                    break;
+                }
+
+                length = next;
+            }
+
+            if (length > 0)
+            {
+                return length;
+            }
+
+            // The first character alone is over the limit, for example a letter with hundreds of
+            // combining marks. Cut inside it rather than lose the title, but keep surrogate pairs
+            // together.
+            return char.IsSurrogatePair(value, Title_MaxLength - 1)
+                ? Title_MaxLength - 1
+                : Title_MaxLength;
+        }
     }
 }
